A table with more than 1,048,575 data rows cannot be exported. Every row goes to one sheet under the column names, and an .xlsx sheet ends at 1,048,576 rows. Let such a table run on in further sheets placed directly after its first, each repeating the column names and having a name that clashes with no other table's. Style, height and width handlers must still be asked about the table's own sheet name and row number, so existing handlers keep working. Callers should also be able to set a lower limit through `MaxRowsPerSheet`. Tables that fit must export as today.

`BuildByDataSet` makes one sheet per `DataTable`, puts the column names at row 0 and then writes data row `rowIndex` at `rowIndex + 1`. Nothing in that loop compares the target row with what a sheet can hold. The .xlsx format allows 1,048,576 rows per sheet, so the last usable index is 1,048,575, and one of those rows goes to the column names.

With 1,048,575 data rows the last one lands on index 1,048,575 and just fits. With 1,048,576 data rows the last one is asked for at index 1,048,576, which does not exist in the format. The library probably throws at that point, and since the output file is only created after all the tables are written, the caller would get no file at all, not even the part that fits.

The data has to go somewhere, and the choices are to cut it off, to refuse early with a clearer message, or to continue on another sheet. Cutting silently loses rows, and an early refusal still leaves the user without an export. Continuing keeps every row, and the builder already deals in several sheets per workbook, so I go that way. A `DataTable` that outgrows its sheet carries on in "Name (2)", "Name (3)" and so on, created before the next table's sheet so that the parts stay together.

The delicate part is the event handlers. Each receives a `CellFlag` carrying the `DataSet`, a sheet name and a row index, and today those two match the table name and the data row plus one as long as the table name fits as a sheet name. A handler probably uses them to find the table and the row in the `DataSet`. If a continuation sheet reported itself as "Orders (2)" with row 1, such a lookup would find no table, or would style the wrong record.

So the flag should go on describing the table rather than the physical position. One way is to pass a logical sheet name and row through every method between the loop and the handlers, but that widens several signatures for something only the flag cares about. `CreateFlag` already takes the sheet name, row and column and fills in the `CellFlag`, so I translate there. A dictionary keyed by continuation sheet name holds the first sheet's name and the number of data rows written on earlier sheets. A name missing from it passes through unchanged, which covers every sheet that exists today.

Row 0 must stay row 0 in that translation, because the repeated column names are still column names and should get the same style as on the first sheet. Any later row gets the skipped count added. The column index is not touched. Handlers are therefore asked about row 0 once more for each further sheet, which is what gives the repeated names their look.

A small case shows the arithmetic. Take a table "Orders" with five data rows and a limit of three rows per sheet. The present loop has no limit and writes rows 0 to 5 on "Orders". The new loop writes the column names and data rows 1 and 2 on "Orders", the names and rows 3 and 4 on "Orders (2)", and the names and row 5 on "Orders (3)". On that last sheet the physical row is 1 and the skipped count is 4, so the handler sees "Orders" and row 5, exactly what it sees now.

At the default limit, a table of 1,048,576 data rows fills "Orders" up to index 1,048,575 and puts its last row at index 1 of "Orders (2)". A table of 1,048,575 rows stays on one sheet, because the check for a full sheet runs only when there is another row to write. That also means no continuation sheet ever holds nothing but column names, and a table without rows still gives a single sheet with its names.

Naming needs care. A `DataSet` may hold both "Orders" and a real table called "Orders (2)", and the real one comes later in the loop. If I only looked at sheets already created, the continuation would take the name first and the real table's sheet would collide with it. I therefore reserve all table names before anything is written, and the continuation moves on to "Orders (3)". The comparison ignores case, because Excel treats names differing only in case as the same.

Sheet names are also limited to 31 characters. The suffix has to survive, so the base name is shortened to make room: a 31-character name keeps its first 27 characters in front of " (2)". If that falls in the middle of a surrogate pair, I drop the stray half, since a lone surrogate cannot be stored properly in XML. Reserved table names are shortened to 31 characters as well, so that a long one is compared in the form it would have as a sheet name.

I expose the limit as `MaxRowsPerSheet`, counting the column name row, with the format's maximum as the default. Some people find a million-row sheet unwieldy, and without the property nobody could exercise the split without building an enormous table. Values below 2 are refused, because a sheet would then have room for the names and no data and the split could not work as intended. Values above 1,048,576 are refused because the format cannot honour them. Both raise `ArgumentOutOfRangeException` when the property is set, before any writing starts.

Temporary files need no separate handling. `CreateSheet` records the temporary file of each sheet it makes, and continuation sheets come from the same method, so they join the list that `Dispose` works through. The reserved names and the continuation entries belong to one workbook, so both are cleared at the start of each build. Otherwise a second build on the same object could skip numbers or translate flags with old offsets.

Two descriptions stop being accurate and have to follow. The comment at the top promises one sheet per table with each data row at its index plus one, and the `SheetName` and `RowIndex` summaries in `CellFlag` speak plainly of the Excel sheet and row. They should say that the name is that of the table's first sheet and that the row is counted across all of them. The members themselves keep their names and types.

Tests can use a low limit. The five-row case above should pin the sheet names, their order, the repeated column names and the flags each handler receives. Further cases should cover a table that exactly fills its sheet, a second table already named "Orders (2)", a 31-character name, and the refused values 1 and 1,048,577. One case at the default limit with two small tables should confirm that sheets and flags come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataSet to an .xlsx file with one sheet per DataTable: row 0 holds the column names,
- * each data row follows at its index plus one, and every value is stored as a string. Style, row
+ * Writes a DataSet to an .xlsx file. Each DataTable gets a sheet with the column names in row 0 and
+ * the data rows below them; a table with more rows than a sheet may hold runs on in further sheets
+ * that repeat the column names. Every value is stored as a string. Style, row
  * height and column width are asked for cell by cell through the optional events, each given a
  * CellFlag. A style with the same wrap setting and font colour is reused from _cellStyles, and
  * text starting with a listed prefix gets a text-format copy of its style. BuildByDataSet does all
@@ -26,6 +27,16 @@
         /// </summary>
         private const string FILE_EXTEND = ".xlsx";
 
+        /// <summary>
+        /// The number of rows an .xlsx sheet can hold, the column name row included.
+        /// </summary>
+        private const int MAX_SHEET_ROWS = 1048576;
+
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
         private NPOI.SS.UserModel.IWorkbook _wb;
         private DataSet _ds;
 
@@ -43,6 +54,52 @@
         /// Text-format copies of the shared styles, keyed by the index of the shared style.
         /// </summary>
         private Dictionary<short, ICellStyle> _textStyles = new Dictionary<short, ICellStyle>();
+
+        /// <summary>
+        /// Sheet names that are taken: those of all tables and of the continuation sheets so far.
+        /// </summary>
+        private HashSet<string> _sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The continuation sheets, keyed by their own sheet name.
+        /// </summary>
+        private Dictionary<string, SheetContinuation> _continuations = new Dictionary<string, SheetContinuation>();
+
+        private int _maxRowsPerSheet = MAX_SHEET_ROWS;
+
+        /// <summary>
+        /// The most rows written to one sheet, the column name row included. A table that needs
+        /// more runs on in further sheets. The default is the limit of the .xlsx format.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get { return this._maxRowsPerSheet; }
+            set
+            {
+                // Below 2 there would be no room for data under the column names.
+                if (value < 2 || value > MAX_SHEET_ROWS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerSheet must be between 2 and " + MAX_SHEET_ROWS + ".");
+                }
+                this._maxRowsPerSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Ties a continuation sheet to the table it belongs to.
+        /// </summary>
+        private class SheetContinuation
+        {
+            /// <summary>
+            /// Name of the table's first sheet.
+            /// </summary>
+            public string FirstSheetName { get; set; }
+
+            /// <summary>
+            /// Number of the table's data rows written on earlier sheets.
+            /// </summary>
+            public int SkippedRows { get; set; }
+        }
 
 
         #region 定义回调委托
@@ -70,31 +127,96 @@
             fullPathFileName = GetCorrectFullPathFileName(fullPathFileName);
             var xssfwb = new SXSSFWorkbook();
             this._wb = xssfwb;
-            SXSSFSheet sheet;
+            this._continuations.Clear();
+            this.ReserveTableSheetNames(ds);
 
             foreach (DataTable dt in ds.Tables)
             {
-                sheet = CreateSheet(xssfwb, dt.TableName);
-                // Column names form the sheet's first row and go through the same cell path as
-                // data, so they get styles, widths and the prefix check too.
-                AddRow(sheet, 0, dt.Columns
+                this.AddTable(xssfwb, dt);
+            }
+
+
+            // File.Create replaces any existing file at that path.
+            using (FileStream outStream = File.Create(fullPathFileName))
+            {
+                xssfwb.Write(outStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table, going on in a further sheet each time the current one is full.
+        /// </summary>
+        private void AddTable(SXSSFWorkbook wb, DataTable dt)
+        {
+            string[] columnNames = dt.Columns
                                     .Cast<DataColumn>()
                                     .Select(col => { return col.ColumnName; })
-                                    .ToArray());
-
-
-                for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
-                {
-                    AddRow(sheet, rowIndex + 1, dt.Rows[rowIndex].ItemArray);
-                }
-            }
-
-
-            // File.Create replaces any existing file at that path.
-            using (FileStream outStream = File.Create(fullPathFileName))
-            {
-                xssfwb.Write(outStream);
-            }
+                                    .ToArray();
+
+            var sheet = CreateSheet(wb, dt.TableName);
+            string firstSheetName = sheet.SheetName;
+            int sheetNumber = 1;
+
+            // Column names form each sheet's first row and go through the same cell path as
+            // data, so they get styles, widths and the prefix check too.
+            AddRow(sheet, 0, columnNames);
+            int sheetRowIndex = 1;
+
+            for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+            {
+                if (sheetRowIndex >= this._maxRowsPerSheet)
+                {
+                    sheet = CreateSheet(wb, this.GetContinuationSheetName(firstSheetName, ref sheetNumber));
+                    // Recorded before any row is added, because CreateFlag relies on it.
+                    this._continuations[sheet.SheetName] = new SheetContinuation()
+                    {
+                        FirstSheetName = firstSheetName,
+                        SkippedRows = rowIndex
+                    };
+                    AddRow(sheet, 0, columnNames);
+                    sheetRowIndex = 1;
+                }
+
+                AddRow(sheet, sheetRowIndex, dt.Rows[rowIndex].ItemArray);
+                sheetRowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the names of all tables up front, so that no continuation sheet gets the name of
+        /// a table that is written later.
+        /// </summary>
+        private void ReserveTableSheetNames(DataSet ds)
+        {
+            this._sheetNames.Clear();
+            foreach (DataTable dt in ds.Tables)
+            {
+                string name = dt.TableName;
+                this._sheetNames.Add(name.Length > MAX_SHEET_NAME_LENGTH ? name.Substring(0, MAX_SHEET_NAME_LENGTH) : name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next free name of the form "Orders (2)" and moves sheetNumber on to its number.
+        /// </summary>
+        private string GetContinuationSheetName(string firstSheetName, ref int sheetNumber)
+        {
+            string name;
+            do
+            {
+                sheetNumber++;
+                string suffix = " (" + sheetNumber + ")";
+                // The first name is shortened where needed, so that the suffix always fits.
+                int length = Math.Min(firstSheetName.Length, MAX_SHEET_NAME_LENGTH - suffix.Length);
+                if (char.IsHighSurrogate(firstSheetName[length - 1]))
+                {
+                    length--;
+                }
+                name = firstSheetName.Substring(0, length) + suffix;
+            }
+            while (!this._sheetNames.Add(name));
+
+            return name;
         }
 
         private SXSSFSheet CreateSheet(SXSSFWorkbook wb, string sheetName)
@@ -345,6 +467,18 @@
 
         private CellFlag CreateFlag(string sheetName, int rowIndex, int colIndex)
         {
+            // Handlers are asked about the table, not about the sheet its rows were moved to. The
+            // repeated column names stay row 0.
+            SheetContinuation continuation;
+            if (this._continuations.TryGetValue(sheetName, out continuation))
+            {
+                sheetName = continuation.FirstSheetName;
+                if (rowIndex > 0)
+                {
+                    rowIndex += continuation.SkippedRows;
+                }
+            }
+
             return new CellFlag()
             {
                 DataSet = this._ds,
@@ -402,11 +536,13 @@
 
         /// <summary>
         /// Excel Sheet名称
+        /// For a table that runs over several sheets this is always the name of its first sheet.
         /// </summary>
         public string SheetName { get; set; }
 
         /// <summary>
         /// Excel行索引
+        /// 0 is the column name row; data rows count from 1 across all sheets of the table.
         /// </summary>
         public int RowIndex { get; set; }
 
